Browse in the manual transfer popup accepts a package that sits on the connected device's own disk, and the user learns it is unusable only after pressing OK. Tell them right after picking, with the same message, and keep the earlier choice.

When the file dialog returns true, the present code copies its FileName straight into FilePath with no look at where the file lies. The rule that a package may not come from the device exists only in OK_Click, as a StartsWith test on the first letter of the disk's Name plus a colon. A bad pick therefore overwrites a good one, and the refusal arrives a step late.

I want the same rule applied as soon as the dialog closes, so I move the drive comparison into one small private helper that both places call. Copying the expression would let the two answers drift apart. Refusing inside the dialog itself is another option, but the message is shown against the popup window, which sits behind the modal dialog, so checking after it closes is cleaner. The check in OK_Click has to stay: FilePath has a public setter, and a device may be connected after the pick.

Take a disk whose Name is "E:\" and an earlier choice of "C:\Updates\a.zip". Picking "e:\b.zip" today makes FilePath "e:\b.zip", and the drive check on OK then rejects it. With the new lines the M_File_Selected_For_Transfer_Is_From_Device message appears at once and FilePath remains "C:\Updates\a.zip". Picking "D:\c.zip" sets FilePath as it does now.

Browsing with no device attached must keep working, so the early check applies only when a disk is stored and IsDeviceConnected is true. The second condition matters because a stored disk probably can outlive its connection, and its letter may then belong to some other drive. A test should pin down that OK_Click still refuses a path on the device, whatever the letter case. The Browse side opens a real dialog, so it probably needs a manual check of three cases: a pick from the device, a pick from elsewhere, and a pick with nothing connected.

@@ -54,8 +54,25 @@
             // cancelling the dialog keeps the earlier choice.
             if (browseFileDialogBox.ShowDialog() == true)
             {
+                UsbDisk deviceDisk = Application.Current.Properties["HP3000Disk"] as UsbDisk;
+                // Refused here already, so the user need not wait for OK to learn it. Without a
+                // connection the stored disk is ignored, as its letter may be another drive's now.
+                if (deviceDisk != null && _mainViewModel.IsDeviceConnected && _IsOnDevice(browseFileDialogBox.FileName, deviceDisk))
+                {
+                    MessageBoxHelper.ShowLocalizedMessageAsync(_window, "H_Error", "M_File_Selected_For_Transfer_Is_From_Device");
+                    return;
+                }
+
                 FilePath = browseFileDialogBox.FileName;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the path lies on the drive of the given device disk.
+        /// </summary>
+        private static bool _IsOnDevice(string path, UsbDisk disk)
+        {
+            return path.StartsWith(disk.Name.Substring(0, 1) + ":", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -75,7 +92,7 @@
             {
                 MessageBoxHelper.ShowLocalizedMessageAsync(_window, "H_Error", "M_No_Device_Connected");
             }
-            else if (FilePath.StartsWith(hp3000Disk.Name.Substring(0, 1) + ":", StringComparison.OrdinalIgnoreCase))
+            else if (_IsOnDevice(FilePath, hp3000Disk))
             {
                 MessageBoxHelper.ShowLocalizedMessageAsync(_window, "H_Error", "M_File_Selected_For_Transfer_Is_From_Device");
             }
